On a machine whose regional settings are Turkish or Azerbaijani, the designer asks for some textures under the wrong name, because a capital I in an element id does not turn into a plain "i" there. Frames, button icons and share icons with such ids are affected. The requested names, and the share label keys, should be the same on every machine, and unchanged where they are already right.

The helpers build texture names from element ids. `Image` asks `Tex` for the lower-cased id and for the same name with "_off", `Button` asks for the lower-cased id and its "_hover" partner, and `Share` does it once for its icon. All of them call `ToLower()` without a culture, so the result follows the current culture of the thread. The ids are fixed upper-case identifiers and the names are fixed too, so the user's language has no business in that conversion.

The letter that breaks is the capital I. Under tr-TR, "TAB_QUIT".ToLower() gives "tab_quıt", with a dotless ı, so `Button` requests "tab_quıt" and "tab_quıt_hover". Under en-US the same lines request "tab_quit" and "tab_quit_hover". With the invariant conversion both machines request "tab_quit" and "tab_quit_hover". An id with no I in it, such as "TOOLS_FRAME", gives "tools_frame" everywhere, before and after, which makes the fault easy to miss: only part of the screen is wrong. What `Tex` does with a name it does not know still has to be checked, but a missing or substitute picture is the probable result.

`SocialShare` has the same conversion on the platform's name. For `Platform.Twitter` the only capital is the T, so "share_twitter" comes out right even under Turkish rules, and I don't claim a visible fault there. It is still a fixed key made from an identifier, and a platform whose name begins with I would break in the same way, so it should follow the same rule.

I could write `ToLowerInvariant()` at each of the six calls. I prefer one small private helper, `Lower`, because the reason for avoiding the plain call is not obvious and deserves to be explained once, where the next element helper will find it. Setting the thread's culture to invariant at startup would also cure the names, but it would change number and date formatting for the whole program, which is far too wide. Spelling the texture names out at every call would give up the convention that the name follows from the id.

For plain ASCII ids the invariant result equals what an English machine already produces, so no texture needs renaming, and the icon sizes of 24 and 32 stay. `Program` only calls `DesignerScenes.Fill()`, whose signature is not touched. A test should set the current culture to tr-TR, build the scene, and check that a button with the id "TAB_QUIT" requests "tab_quit" and "tab_quit_hover", and that an image whose id contains an I gets its plain and "_off" names with an ordinary "i". The same checks under en-US pin down that nothing moves for everyone else. The test must restore the culture afterwards, or it may disturb others on the same thread.

@@ -70,10 +70,20 @@
 	{
 		return El<T>(go, id, t =>
 		{
-			t.normalImage = Tex(id.ToLower());
-			t.inactiveImage = Tex(id.ToLower() + "_off");
+			t.normalImage = Tex(Lower(id));
+			t.inactiveImage = Tex(Lower(id) + "_off");
 			t.isButton = button;
 		});
+	}
+
+	/// <summary>
+	/// Lower-cases an identifier for use in a texture name or a text key. The names are fixed, so
+	/// the user's culture must not take part: Turkish rules would turn the I of "TAB_QUIT" into a
+	/// dotless one, and the result would no longer be "tab_quit".
+	/// </summary>
+	static string Lower(string id)
+	{
+		return id.ToLowerInvariant();
 	}
 
 	/// <summary>
@@ -87,8 +97,8 @@
 		return El<T>(go, id, b =>
 		{
 			b.label = label;
-			b.normalIcon = Tex(id.ToLower(), 24);
-			b.hoverIcon = Tex(id.ToLower() + "_hover", 24);
+			b.normalIcon = Tex(Lower(id), 24);
+			b.hoverIcon = Tex(Lower(id) + "_hover", 24);
 			b.buttonIdleStyle = idle;
 			b.buttonActiveStyle = active;
 			b.clickSound = click;
@@ -151,7 +161,7 @@
 			b.backgroundElement = id;
 			b.background = Tex("share_button");
 			b.backgroundHover = Tex("share_button_hover");
-			b.icon = Tex(id.ToLower(), 32);
+			b.icon = Tex(Lower(id), 32);
 			b.text = label;
 			b.textStyle = text;
 			b.hoverSound = hover;
@@ -582,7 +592,7 @@
 	/// </summary>
 	static ShareBtn SocialShare(GameObject go, string id, ShareBtn.Platform platform, ScreenshotTaker shots, PosterRenderer renderer)
 	{
-		return Share<ShareBtn>(go, id, "share_" + platform.ToString().ToLower(), b =>
+		return Share<ShareBtn>(go, id, "share_" + Lower(platform.ToString()), b =>
 		{
 			b.platform = platform;
 			b.screenshotTaker = shots;
